Saves carried over from an older format can break after InitSaves runs. The conversion step re-encrypts only a fixed list of keys, and several values that this class also stores encrypted are missing from it. Those include the chest and leg guard levels, the global shirt, the country kits, the referral-shared flag, the service toggles, the legacy coin and gem balances, and each character's shirt. Under the new key these values no longer decrypt, so reading them can throw or return garbage. Every encrypted value a player already has should come through the conversion intact.

The conversion in convertSaveData works from a single list. It walks _allPrefKeys and, for each key that exists, decrypts the stored text with _oldkey and encrypts it again with Encrypt, which uses the new _key. A value written under the old key whose name is not in that list stays as old-key ciphertext, while every read now goes through Decrypt with the new key. The list comment already says that cCoins, eeset and currentCharacter are not in it, so conversion leaves them as they are. Nothing else is meant to be missing.

Comparing the keys this class writes through Encrypt with the list shows several gaps. At the global level, powerupChestGuard, powerupLegGuard, utilsShirt, the sixteen country kit keys (utilsArgentina through utilsUS), referralCodeShared, isEveryPlayOn and isNextpeerOn are all missing. The legacy balances availableCoins and availableGems are missing too. The currency and gems getters fall back to these keys when cCoins or cGems is absent, and they pass the stored text through Decrypt. At the per-character level, the loop over _charKeySuffixes builds gear, equip, buyable, unlock and use-count keys. It does not build utilsShirt_ plus the name, which GetCharacterShirt reads, or utilsDefault_ plus the name, which the utilsDefault setter writes.

The damage depends on the type of value. The int and bool getters probably follow the same pattern as the others and hand Decrypt's output to int.Parse or bool.Parse. Text decrypted with the wrong key is almost certainly not a number or "True"/"False", so those reads throw. The string values, the shirts, do not throw; they come back as garbled names. The game controller logs and applies GetCharacterShirt for the current character, so that garbled name would reach the character setup.

Here is one example. Take a version "1" save with powerupChestGuard stored as "2" under SystemInfo.deviceUniqueIdentifier. Today InitSaves sets _key to the install id, marks the save as version "2" and converts, but skips powerupChestGuard. The next read decrypts with the install id, gets noise, and int.Parse fails. With the key in the list, the conversion turns the text into "2" encrypted under the install id, and the read returns 2. A second example is a very old save that still has availableCoins holding 1200 and no cCoins. Today the legacy branch of the currency getter decrypts with the new key and fails in int.Parse. Once availableCoins is converted, that branch reads 1200, caps nothing since it is far below 500000000, and writes it back through the setter as it was designed to do.

I am keeping the fix inside the list and the loop rather than changing how conversion works. One alternative would be to enumerate every PlayerPrefs key on the device, but PlayerPrefs offers no way to do that. Another would be to make each getter try both keys, but that would scatter migration logic through dozens of properties. It would also leave data under the old key forever and keep _oldkey alive at run time. Extending the declared list matches how the file already models the set of encrypted keys. Because absent keys are skipped, listing a key that a given save never wrote costs nothing and creates no entries.

Placement in the list matters only for readability, since the loop converts each key independently. I put availableCoins and availableGems beside aCoins and aGems. The guard levels go after the other power-ups, the shirt and country kits after the utils counters, and the toggles and referralCodeShared at the end. In the per-character loop I add the shirt and default keys, which raises the count from nine keys per name to eleven. With the ten names in _charKeySuffixes that is 110 keys, and the comment there has to say so. The summary above _charKeySuffixes lists the kinds of keys built from each name, so it gains shirts and default marks.

No key may appear twice in the final list. A duplicate would be decrypted with the old key a second time after already being re-encrypted, and that would corrupt it. None of the new names overlap with existing entries or with the per-character patterns. They would collide only if a MissionsController.MissionList member shared a name with one of them, and that is worth checking against the enum.

The hash entries need no change. cGems and eeset_gem are MD5 text written directly, like cCoins and eeset, so they are not encrypted and must stay out of the list. The comment above _allPrefKeys currently mentions only the coin side. I am widening it to name the gem hashes as well and to state the rule that every encrypted global key belongs in the list. Otherwise the next property added to this class is likely to repeat the omission.

Nothing changes for a fresh install or for a save that is already at version "2". InitSaves only calls convertSaveData when saveVersion is missing or "1", and a save with no keys at all converts nothing. For a save with no version key, the two score resets after the conversion still run, so highestScore and pendToPostHighestScore still end as 0. The stored format stays the same: same key names, same encryption scheme, same text representation of each value.

A test should seed a set of PlayerPrefs entries encrypted with a known old key, at save version "1". It should cover at least powerupChestGuard, one country kit, utilsShirt, utilsShirt_panda, isNextpeerOn and availableCoins with cCoins absent. After InitSaves, each property should read back the seeded value, and currency should report the legacy amount. The test should also check that a key missing from the seed is still missing afterwards, and that converting a key that appears once leaves it decryptable with the new key.

@@ -29,9 +29,12 @@
 
 	/// <summary>
 	/// Fixed PlayerPrefs keys whose stored text convertSaveData re-encrypts; convertSaveData also
-	/// appends mission, review and per-character keys to this same list at run time. cCoins, eeset
-	/// and currentCharacter are not in it, so conversion leaves them as they are. The coin hash is
-	/// taken over the plain amount, so it still matches after aCoins is re-encrypted.
+	/// appends mission, review and per-character keys to this same list at run time. Every global
+	/// key whose value goes through Encrypt has to be listed here, including the legacy
+	/// availableCoins and availableGems entries; a key left out keeps its old-key text and no longer
+	/// decrypts once _key changes. cCoins, eeset, cGems, eeset_gem and currentCharacter are not
+	/// encrypted and are not in it, so conversion leaves them as they are. The coin and gem hashes
+	/// are taken over the plain amount, so they still match after aCoins and aGems are re-encrypted.
 	/// </summary>
 	private static List<string> _allPrefKeys = new List<string>(new string[] { 		
 		"highestScore",
@@ -43,8 +46,10 @@
 		"totalDistance",
 		"totalCoins",
 		"aCoins",
+		"availableCoins",
 		"totalGems",
 		"aGems",
+		"availableGems",
 		"highestMultiplier",
 		"settingsSensitivity",
 		"settingsSoundVolume",
@@ -55,9 +60,28 @@
 		"powerupInvisibility",
 		"powerupBoost",
 		"powerupCoinValues",
+		"powerupChestGuard",
+		"powerupLegGuard",
 		"utilsResurrect",
 		"utilsAhead1000",
 		"utilsAhead2500",
+		"utilsShirt",
+		"utilsArgentina",
+		"utilsBrazil",
+		"utilsEngland",
+		"utilsFrance",
+		"utilsGermany",
+		"utilsGhana",
+		"utilsItaly",
+		"utilsIvoryCoast",
+		"utilsJapan",
+		"utilsKorea",
+		"utilsMexico",
+		"utilsNetherland",
+		"utilsPortugal",
+		"utilsRussia",
+		"utilsSpain",
+		"utilsUS",
 		"isFirstTimeInCharStore",
 		"lastPromotionTime",
 		"lastBoughtCharTime",
@@ -75,11 +99,14 @@
 		"lastTimeCheckReferral",
 		"referralCode",
 		"referredFriends",
-	    "referralCodeEntered"});
-
-	/// <summary>
-	/// Character names from which convertSaveData builds per-character keys: gear levels, equip
-	/// flags, buyable and unlocked flags, and use counts.
+	    "referralCodeEntered",
+		"referralCodeShared",
+		"isEveryPlayOn",
+		"isNextpeerOn"});
+
+	/// <summary>
+	/// Character names from which convertSaveData builds per-character keys: shirts, default gear
+	/// marks, gear levels, equip flags, buyable and unlocked flags, and use counts.
 	/// </summary>
 	private static string[] _charKeySuffixes = new string[] {
 		"penguin",
@@ -1817,10 +1844,13 @@
 
 		_allPrefKeys.Add( "isReviewed_" + AppConfigController.GetCurrentAppConfig().version.ToString() );
 
-		// Adds nine keys per name; with the ten names listed that is 90 keys, e.g.
-		// utilsHelmet_panda, isCharacterBuyable_panda and panda.
+		// Adds eleven keys per name; with the ten names listed that is 110 keys, e.g.
+		// utilsShirt_panda, utilsHelmet_panda, isCharacterBuyable_panda and panda.
 		for ( int i=0; i<_charKeySuffixes.Length; ++i )
 		{
+			_allPrefKeys.Add("utilsShirt_" + _charKeySuffixes[i]);
+			_allPrefKeys.Add("utilsDefault_" + _charKeySuffixes[i]);
+			
 			_allPrefKeys.Add("utilsHelmet_" + _charKeySuffixes[i]);
 			_allPrefKeys.Add("utilsBoots_" + _charKeySuffixes[i]);
 			_allPrefKeys.Add("utilsShield_" + _charKeySuffixes[i]);
